Opening a second MainView keeps the previous booking's passengers, policies, subscriber, pricing and voucher data and pax counters, because all of it lives in static fields that are only set once per process. Each new view should start a clean booking, while shared reference data stays loaded.

Every field here is a public static that is initialised once, when the type initialises. Callers build a fresh view with new MainView() each time one is needed. The per-booking data never goes back to its starting state, though. That data is lvPassengers, PassengerPolicyList, lvOtherTripType, paramSubscriber, paramSupInformation, paramPricingREquestData, paramIPCRequestData, paramPolicy, myVoucher, the counters nbItemIsho, nbPAx and globalIpax, and gOldPricePerPax. So a second view opened in the same session starts with the first booking's passengers and a non-zero pax count. Suppose the first booking held two passengers and globalIpax was 2. The next new MainView still sees two entries in lvPassengers and globalIpax at 2. After the fix it sees an empty list, globalIpax 0 and nbPAx "0".

I don't want to reset everything. myProfile, paramAuthenitcation, companyList, productList, the global*List lookup lists and dicoCompProductList are session and reference data. They are probably loaded once after login and reused by every view, so wiping them would break the next view. paramSalesReport, parametresEmail and ICSlist are not obviously tied to a single booking, so I leave them alone too.

The constructor lives in the other part of the partial class. I could put the reset in there, but the reset is a concern of this state declaration and I want it next to the fields it touches. An instance field initializer runs on every construction, before the constructor body and so before the XAML is loaded. It can call a static method that puts the booking fields back to the same values their declarations use. I reassign the fields rather than clearing them, which fits the existing remark that old references keep the old object. Code that cached a list reference from the previous view keeps the old object and does not see the new booking. That remark stays true. The header comment saying the lists start empty only at type initialization becomes false for the booking fields, so I reword it.

One thing still to check is whether any caller fills booking fields before calling new MainView. Those values would now be discarded, though that seems unlikely. A test should construct two views in turn and check that passenger data added under the first is gone under the second. It should also check that companyList contents survive.

@@ -3,7 +3,9 @@
  * report objects, plus lists and counters. Because they are static, every field is shared by all
  * MainView instances and by any code that reads MainView directly, and it lasts for the life of
  * the process. Each field is created when the type initializes, so the lists start empty and the
- * counters start at zero.
+ * counters start at zero. The per-booking fields (passengers, policies, subscriber, pricing,
+ * voucher and pax counters) are put back to those starting values whenever a new MainView is
+ * constructed, while profile, authentication and lookup data are kept for the whole session.
  */
 using System.Collections.Generic;
 
@@ -81,6 +83,30 @@
         /// </summary>
         public static System.Collections.Hashtable dicoCompProductList = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Runs once per MainView instance, before its constructor body, so each new view starts
+        /// a fresh booking instead of inheriting the previous view's passengers and pricing data.
+        /// </summary>
+        private readonly bool bookingStateReset = ResetBookingState();
+
+        private static bool ResetBookingState()
+        {
+            lvPassengers = new List<Passenger>();
+            PassengerPolicyList = new List<PassengerPolicy>();
+            lvOtherTripType = new List<OtherTripType>();
+            paramSubscriber = new Subscriber();
+            paramSupInformation = new SupInformation();
+            paramPricingREquestData = new PricingRequestData();
+            paramIPCRequestData = new IPCRequestData();
+            paramPolicy = new Policy();
+            myVoucher = new Voucher();
+            nbItemIsho = 0;
+            nbPAx = "0";
+            globalIpax = 0;
+            gOldPricePerPax = "";
+            return true;
+        }
+
 
 
         #endregion
